A rectangle can only be created from bounds already sorted into left, top, right and bottom, so two opposite corners picked in arbitrary order can give swapped bounds. Let callers create one from any two opposite corners, leaving existing construction unchanged. Rectangles crossing the 180° meridian are out of scope.

The four-bound constructor copies its arguments straight into Left, Top, Right and Bottom, and its own comment says that nothing checks their order before the native call. That suits a caller who already knows which value is which. It is awkward when the input is two opposite corners, for example the start and end of a drag, because the caller then has to work out the order. Given a first corner at longitude 130, latitude 35 and a second at 129, 36, passing them through in sequence stores Left 130, Top 35, Right 129, Bottom 36, which is reversed on both axes.

I want a static factory, FromCorners, that takes the two points and sorts each axis. The smaller longitude becomes Left, the larger latitude becomes Top, and the other two values become Right and Bottom. The same corners then give Left 129, Top 36, Right 130, Bottom 35. This matches how callers already use the constructor, where a rectangle is built as 129, 36, 130, 35 with the larger latitude as the top.

Sorting inside the constructor would be shorter, but it would silently change what existing callers get. A Left greater than Right might also be a deliberate way to describe a rectangle across the 180° meridian; whether the native side reads it that way still has to be checked. From two bare points I can't tell that case apart: 179 and -179 sort to Left -179 and Right 179, the long way round. The factory's documentation therefore has to send such rectangles to the constructor, which keeps storing what it is given. The header comment says values are stored with no ordering, so it needs the exception spelled out.

Equal coordinates still give a zero-width or zero-height rectangle, and a NaN on one axis makes both bounds of that axis NaN, since Math.Min and Math.Max propagate it. I see no reason to reject either here. A test should pass the two corners in all four arrangements and expect the same bounds each time, and also confirm that the constructor still keeps reversed bounds as given.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangle chart object by left and right longitudes, top and bottom latitudes, and a
  * rotation, and converts it to a native layer object. Values are stored exactly as given, with no
- * ordering or range check. The four-bound constructor leaves Rotation at 0, so it changes only
+ * ordering or range check, except that FromCorners first sorts two opposite corners into bounds.
+ * The four-bound constructor leaves Rotation at 0, so it changes only
  * through its setter or the copy constructor. BuildInternal casts the layer to EncLayer and passes
  * the bounds, rotation and shared ID, Order, owner, colour and visibility flags to
  * NativeEncLayerObj.MakeRectangle.
@@ -60,11 +61,30 @@
     public EncRectangle(double left, double top, double right, double bottom) : base()
     {
         // Nothing checks that left is below right or bottom below top, so swapped or equal bounds
-        // reach the native call unchanged.
+        // reach the native call unchanged. FromCorners sorts its corners before calling this.
         Left = left;
         Top = top;
         Right = right;
         Bottom = bottom;
+    }
+
+    /// <summary>
+    /// 由任意顺序的两个对角点创建矩形
+    /// 不支持跨越180度经线的矩形，此类矩形请使用构造函数
+    /// </summary>
+    /// <param name="longitude1">第一个角点经度</param>
+    /// <param name="latitude1">第一个角点纬度</param>
+    /// <param name="longitude2">对角点经度</param>
+    /// <param name="latitude2">对角点纬度</param>
+    /// <returns>边界已排序的矩形</returns>
+    public static EncRectangle FromCorners(double longitude1, double latitude1, double longitude2, double latitude2)
+    {
+        // Latitude grows northwards, so the larger latitude is the top bound.
+        return new EncRectangle(
+            Math.Min(longitude1, longitude2),
+            Math.Max(latitude1, latitude2),
+            Math.Max(longitude1, longitude2),
+            Math.Min(latitude1, latitude2));
     }
     
     /// <summary>
